In the selcall decoder class, the call-alert flag and the decoder type share one options byte, yet each of their getters and setters works out for itself where that byte sits for the current program kind. The same choice between the two layouts is spelled out four times, so a correction to one accessor can easily miss the others and leave the flag and the type reading different bytes. The location of the options byte should be decided in one place. Values read, bytes written, exceptions and the public members must all stay exactly as they are.

The class keeps two things in one options byte: the type in the low nibble and the call-alert flag in bit 4. There are two possible homes for that byte, SELCALL_DECODER_OPTIONS_EP and SELCALL_DECODER_OPTIONS_ZP, and in both cases the decoder number is added to the start of the area. Which one applies depends on whether ZalreMex.KeyData.ProgramKind is Admin or User.

That decision is currently written out in full in the getter and setter of CallAlertTypeEnabled and again in the getter and setter of Type. Within each accessor the two branches do the same operation and differ only in the constant. The Type setter is the worst of them, because each branch names its address twice, once to write and once to read the old upper nibble. So four accessors carry eight branches, and the only information in them is one address.

The risk is drift. The flag and the type are meant to live in the same byte, and nothing but careful copying guarantees it. If someone corrects the kind test or a constant in Type and overlooks CallAlertTypeEnabled, the two properties quietly work on different bytes, and the symptom is a wrong setting in the configuration array, not an error. The bit operations themselves are also hard to spot among the branches.

I want a private read-only property, OptionsAddress, that makes the choice and returns the index. It tests exactly the same condition as today, Admin or User for the EP area and everything else for the ZP area, and adds _selcallNumber. Each accessor then becomes the one operation it really performs: get a bit, set a bit, mask the low nibble, or merge a new low nibble into the old upper one.

The nearby _baseAddress field suggests another route, which is to store the options index in a field as well. I prefer not to do that. The four accessors look at ProgramKind on every call, so a stored index would fix the answer at the moment it was computed. Whether the kind ever changes during the life of a decoder still has to be checked elsewhere, and a tidy-up should not depend on the answer. Computing the address on demand keeps the present timing, and the cost is one comparison or two, as now.

I also considered wrapping the byte itself in a property with a getter and setter. That does not fit DataCov.SetBit, which takes its byte by ref, and a property cannot be passed that way. An index works for both uses, since an array element addressed through OptionsAddress can still be handed over by ref. A shared boolean for the layout would shorten the conditions but leave every accessor with its two branches, so it solves the smaller half of the problem.

Take decoder 5 under Admin, with 0x13 in its options byte. Today the Type getter reads SELCALL_DECODER_OPTIONS_EP + 5 and returns 0x13 & 0x0F, which is 3. Setting Type to 5 stores 5 | 0x10, which is 0x15, so the flag in bit 4 survives. With the shared address, OptionsAddress gives the same SELCALL_DECODER_OPTIONS_EP + 5, the getter returns 3 and the setter stores 0x15. Under a kind that is neither Admin nor User, both versions go to SELCALL_DECODER_OPTIONS_ZP + 5 and do the same arithmetic.

Out-of-range types need the same care, because I am not changing what they do. Setting Type to 20 on a byte holding 0x03 gives 0x14 today, which switches the call-alert bit on, and it still will. A value of 300 makes Convert.ToByte throw an OverflowException before anything is stored, and that stays too. The existing comment asks for 0 to 15, and enforcing that would be a change in behaviour that belongs in separate work. In the Type setter I take the address once into a local, so the read and the write certainly hit the same element and the kind is consulted once per call, as it is now.

Nothing outside the class has to follow. SelcallDecoders builds its arrays of 16 or 32 items through the constructor and the public surface does not move. The remark that the options area holds one byte per decoder in both layouts belongs with the address, so I move it there and leave the flag getter a shorter comment about sharing the byte with Type. The options constants are probably plain int values, in which case the int return type needs no cast.

A test should pin the sharing itself. For one kind from each layout, it should set the flag, change the type, and check that the flag is still set and that only the expected index in the array changed; then do the reverse, toggling the flag and checking the type. Using a decoder number other than 0 matters, since a lost offset would go unnoticed at 0. Upper bits beyond bit 4 deserve one assertion as well, because the Type setter promises to keep them.

@@ -33,37 +33,35 @@
         private int _baseAddress;
 
         /// <summary>
+        /// Index of this decoder's options byte, which holds both Type and the call-alert flag.
+        /// The options area has one byte per decoder in both layouts.
+        /// </summary>
+        private int OptionsAddress
+        {
+            get
+            {
+                if (ZalreMex.KeyData.ProgramKind == ProgramType.Admin || ZalreMex.KeyData.ProgramKind == ProgramType.User)
+                {
+                    return DataDefine.SELCALL_DECODER_OPTIONS_EP + _selcallNumber;
+                }
+
+                return DataDefine.SELCALL_DECODER_OPTIONS_ZP + _selcallNumber;
+            }
+        }
+
+        /// <summary>
         /// Call Alert Type Enabled(0 = Disabled(Default)/1 = Enabled)
         /// </summary>
         public bool CallAlertTypeEnabled
         {
             get 
             {
-                                // Bit 4 of the options byte, which is indexed one byte per decoder
-                                // in both layouts. It shares that byte with Type's low nibble.
-                                if (ZalreMex.KeyData.ProgramKind == ProgramType.Admin || ZalreMex.KeyData.ProgramKind == ProgramType.User)
-                {
-                    return DataCov.GetBit(_zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_EP + _selcallNumber], 
-                                DataDefine.BIT4);          
-                }
-                else
-                {
-                    return DataCov.GetBit(_zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_ZP + _selcallNumber],
-                     DataDefine.BIT4);
-                }
+                // Bit 4 of the options byte, which it shares with Type's low nibble.
+                return DataCov.GetBit(_zalreMex[OptionsAddress], DataDefine.BIT4);
             }
             set 
             {
-                if (ZalreMex.KeyData.ProgramKind == ProgramType.Admin || ZalreMex.KeyData.ProgramKind == ProgramType.User)
-                {
-                    DataCov.SetBit(ref _zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_EP + _selcallNumber], 
-                                    DataDefine.BIT4, value);
-                }
-                else
-                {
-                    DataCov.SetBit(ref _zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_ZP + _selcallNumber],
-                    DataDefine.BIT4, value);
-                }
+                DataCov.SetBit(ref _zalreMex[OptionsAddress], DataDefine.BIT4, value);
             }
         }
 
@@ -153,16 +151,7 @@
         {
             get
             {
-                if (ZalreMex.KeyData.ProgramKind == ProgramType.Admin || ZalreMex.KeyData.ProgramKind == ProgramType.User)
-                {
-                    return _zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_EP + _selcallNumber] &
-                                            0x0F; 
-                }
-                else
-                {
-                    return _zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_ZP + _selcallNumber] &
-                                            0x0F;
-                }
+                return _zalreMex[OptionsAddress] & 0x0F;
             }
             set
             {
@@ -170,20 +159,8 @@
                 // The setter writes value | (old & 0xF0), which keeps bit 4 (call alert) and the
                 // rest of the upper nibble. The value must be 0–15 so it does not spill into those
                 // bits.
-                if (ZalreMex.KeyData.ProgramKind == ProgramType.Admin || ZalreMex.KeyData.ProgramKind == ProgramType.User)
-                {
-                    _zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_EP + _selcallNumber] =
-                                        Convert.ToByte(value |
-                                        _zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_EP + _selcallNumber] &
-                                        0xF0);
-                }
-                else
-                {
-                    _zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_ZP + _selcallNumber] =
-                    Convert.ToByte(value |
-                    _zalreMex[DataDefine.SELCALL_DECODER_OPTIONS_ZP + _selcallNumber] &
-                    0xF0);
-                }
+                int address = OptionsAddress;
+                _zalreMex[address] = Convert.ToByte(value | _zalreMex[address] & 0xF0);
             }
         }
 
